Reading a play reply always hands back every quality the server offers, however high its bitrate. An app on a slow or metered connection has to sift the list itself, and has to work out what to do when every quality is too heavy. Let a caller state the highest bitrate it can handle and get only the qualities that fit, in the order of the reply. If none fits, it should get the single lightest quality, so that there is still something to play. Callers that state no limit must keep getting the full list.

The parser turns each item of the reply into a play info, adds it to a list and returns the whole list as an array. According to the summary there is one item per quality, each with its own bitrate, so what comes back is a menu of alternatives and not a set of things to be played together. Nothing lets the caller say which of them its connection can carry. The only input is the stream.

That leaves the same two decisions to every consumer: which items are light enough, and what to do when none is. The second is easy to overlook. A plain filter over the array gives an empty result on a slow connection, and the summary already gives an empty array a meaning, namely an error reply or a reply without items. A caller that filters naively would therefore confuse "the server has nothing" with "everything is too heavy for you". I want the choice made once, beside the parsing, with a defined answer for that case.

I add a second GetResult that takes a maxBitrate, and let the existing one call it with int.MaxValue. The provider calls GetResult with just a stream in two places, and I keep that exact signature instead of adding an optional parameter to it, so those calls compile and bind as they do now. No int bitrate exceeds int.MaxValue, so every item passes the comparison and the array holds the same entries in the same order. The limit is in whatever unit the bitrate attribute uses; I say so in the comment and convert nothing.

The selection goes into a helper, LimitBitrate, that runs on the finished list. Skipping heavy items inside the loop would also be possible, but then the loop would have to carry the lightest rejected item along while it reads. Working afterwards keeps reading and choosing apart. It also means that each item is still read in full before any is dropped, so a malformed item fails the same way whether or not its bitrate is under the limit. The lists involved are a handful of qualities, so a second pass costs nothing worth saving.

Take a reply with bitrates 2500, 1200 and 600, in that order. Today the result is all three, and a call without a limit still gives all three. With a limit of 1500 the new call gives 1200 and 600, in that order. With a limit of 400 nothing fits, so it gives the 600 item alone. A limit of exactly 1200 keeps the 1200 item, because the comparison is "at most".

The fallback only applies when the list has entries. Without that check, list[0] would throw on a reply with no items, which has to keep giving an empty array. If two items share the lowest bitrate, the strict comparison keeps the first one in the reply. A zero or negative limit gets no special treatment: with ordinary positive bitrates nothing fits, and the caller receives the lightest item, which is a sensible reading of "as little as possible". I do not sort the result, since the order of the reply may matter to whoever consumes it.

Tests should pin down the inclusive boundary, the preserved order, the single lightest item when all are above the limit, the tie going to the first, and the empty array for a reply without items under a low limit. One more should compare the call without a limit against the full item list. The provider does not pass a limit yet; where that number comes from, probably a setting or the network state, is a separate decision for its callers.

@@ -10,12 +10,26 @@
     /// 解析播放信息. The reply is UTF-8 XML:
     /// &lt;playinfo&gt;&lt;item ft="1" sh="media.welnotia.com" st="2026-12-14T10:00:00Z" bwt="5" bitrate="1200"
     /// rid="10001_1.mp4" filesize="123456" duration="3600.5" key="abcdef" expire="2026-12-14T12:00:00Z" format="HD"/&gt;...&lt;/playinfo&gt;
-    /// with one item per quality. Every attribute is required; times are ISO 8601 UTC and numbers use
+    /// with one item per quality; a caller can limit the bitrate of the items it gets.
+    /// Every attribute is required; times are ISO 8601 UTC and numbers use
     /// the invariant culture. A reply whose root is &lt;error&gt;, or that has no items, gives an empty array.
     /// </summary>
     public static class PlayInfoParsing
     {
+        /// <summary>
+        /// Gives all items of the reply, in its order.
+        /// </summary>
         public static Data.Entity.PlayInfo[] GetResult(Stream stream)
+        {
+            return GetResult(stream, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gives the items whose bitrate is at most <paramref name="maxBitrate"/>, in the order of the reply.
+        /// The limit has the unit of the bitrate attribute. If every item is above it, the item with the
+        /// lowest bitrate is given alone, so that there is still something to play.
+        /// </summary>
+        public static Data.Entity.PlayInfo[] GetResult(Stream stream, int maxBitrate)
         {
             XElement root = XDocument.Load(stream).Root;
             var list = new List<Data.Entity.PlayInfo>();
@@ -43,7 +57,7 @@
                 info.Format = GetAttribute(item, "format");
                 list.Add(info);
             }
-            return list.ToArray();
+            return LimitBitrate(list, maxBitrate);
         }
 
         static string GetAttribute(XElement item, string name)
@@ -56,6 +70,32 @@
             return attribute.Value;
         }
 
+        static Data.Entity.PlayInfo[] LimitBitrate(List<Data.Entity.PlayInfo> list, int maxBitrate)
+        {
+            var fitting = new List<Data.Entity.PlayInfo>();
+            foreach (Data.Entity.PlayInfo info in list)
+            {
+                if (info.Bitrate <= maxBitrate)
+                {
+                    fitting.Add(info);
+                }
+            }
+            if (fitting.Count == 0 && list.Count > 0)
+            {
+                // Nothing fits: fall back to the lightest item, the first one on a tie.
+                Data.Entity.PlayInfo lowest = list[0];
+                foreach (Data.Entity.PlayInfo info in list)
+                {
+                    if (info.Bitrate < lowest.Bitrate)
+                    {
+                        lowest = info;
+                    }
+                }
+                fitting.Add(lowest);
+            }
+            return fitting.ToArray();
+        }
+
         static DateTime GetTime(XElement item, string name)
         {
             return DateTime.Parse(GetAttribute(item, name), CultureInfo.InvariantCulture,
